Finding hotel offers by their type of stay, responsible operator or deposit article has no index to use, so each such lookup, and each delete in those referenced tables, reads the whole offer header table. Make these lookups fast without changing columns, keys or stored values.

CreateTable gives OHN_OfertyHoteloweNaglowki a single index, the clustered primary key on OHN_ID. The table also has foreign keys to ART_Artykuly, OPR_Operatorzy and ROP_RodzajePobytu, and SQL Server does not create an index for the referencing column of a foreign key. A join from one of those tables, or the check the server runs when a row there is deleted, therefore has only the clustered index to work with, and that is ordered by a different column.

Take a search for offers with OHN_ROPID equal to 7. Under the present definition the server scans every offer header and tests each row. With an index led by OHN_ROPID it can seek straight to the entries for 7 and fetch only those rows. Deleting operator 3 behaves the same way: today the check for offers still pointing at 3 is a scan, and with an index on OHN_OPRID it is a seek, even when no offer matches.

I give each of the three columns its own index instead of one composite index, because a composite only helps a seek on its leading column and these lookups are independent. The three definitions differ only in the column, so a short loop over the names keeps them identical. I set the unique, primary key, clustered and constraint flags to false explicitly: many offers can share a type of stay, the clustered slot is already taken by OHN_ID, and I would sooner not lean on whatever DBIndex defaults to. Putting the column in the index name keeps the three names distinct.

The cost is three more indexes to maintain on each insert, which is probably cheap for offer headers that are read far more often than written. The summary at the top lists what CreateTable adds, so it has to mention the indexes too. How existing databases pick up a new index from this definition still has to be checked. A test should pin down four indexes on the returned table, with only the one on OHN_ID clustered and the other three non-unique, each holding its single expected column.

@@ -3,8 +3,9 @@
  * descriptions, the type of stay, a price with flags for per-night and per-room pricing, a
  * standard length, a validity window, a deposit amount, percentage and article, online, blocked
  * and agent availability flags, and one arrival flag per weekday plus holidays. CreateTable adds
- * these columns in that order, a clustered primary key on OHN_ID and foreign keys to ART_Artykuly,
- * OPR_Operatorzy and ROP_RodzajePobytu, then returns the DBTable. The only non-nullable columns
+ * these columns in that order, a clustered primary key on OHN_ID, a non-unique index on each
+ * foreign key column and foreign keys to ART_Artykuly, OPR_Operatorzy and ROP_RodzajePobytu, then
+ * returns the DBTable. The only non-nullable columns
  * without a default are OHN_ID, OHN_Nazwa, OHN_ROPID and the two validity dates, besides the
  * timestamp.
  */
@@ -281,6 +282,19 @@
             index._is_constraint = true;
             index.AddField(1, "OHN_ID", false, false);
             dbTable.AddIndex(index);
+
+            // SQL Server does not index foreign key columns by itself. Without these indexes, a
+            // lookup by one of them, or a delete in a referenced table, scans every offer.
+            foreach (string fieldName in new string[] { "OHN_ARTID", "OHN_OPRID", "OHN_ROPID" }) {
+                index = new DBIndex();
+                index._name = "IX_OHN_OfertyHoteloweNaglowki_" + fieldName;
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+                index.AddField(1, fieldName, false, false);
+                dbTable.AddIndex(index);
+            }
 
             //WAŻNE OGRANICZENIA
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
